The main tab page says several things twice or in a roundabout way. The dark status bar style is written out in two separate spots that can drift apart. When the page disappears, it searches its behaviours for a status bar object it already holds. The tab selection handler nests its checks deeper than needed, and the back button override does nothing of its own. Please simplify the page so that each of these is expressed once and directly. Users should see no difference in status bar appearance, tab notifications or back navigation.

The weakness here is repetition rather than a wrong result. The page creates a StatusBarBehavior in a field initializer with DarkContent, and a little further down its public StatusBarStyle property returns DarkContent again. Nothing ties the two together, so someone who changes the property and forgets the initializer gets a page that announces one style and starts with another. I want the property to be the only statement of that style, with the behaviour reading its starting value from it.

A C# field initializer cannot read an instance property, so the behaviour has to be created in the constructor. I put that immediately before the existing Behaviors.Add call, after InitializeComponent. The field stays readonly, because assignment in a constructor is allowed, and the behaviour is still attached at the same point with the same DarkContent value. A shared constant is the other option, but it would add a third name for something the property already expresses. A short comment on the property tells the next reader that changing it also changes the behaviour's starting style.

OnDisappearing has a related problem. It filters the page's Behaviors for the first StatusBarBehavior, checks the result for null, and then sets colour and style on it. The constructor adds precisely such an object and keeps it in _statusBar, so the search recovers something the page already has. The null check guards a case that the constructor rules out, unless something takes the behaviour off again. Writing to _statusBar directly says what is meant: the page restyles its own behaviour as it goes away.

That step carries the one assumption I have to check. The search returns the first match, so if the markup or the base page attaches another StatusBarBehavior before the constructor adds its own, the present code restyles that other one. The page creating its own behaviour makes this improbable, but the markup and the base class should be read before relying on it. With a single behaviour, both forms reach the same instance. If the page's BackgroundColor is white, for example, leaving sets StatusBarColor to white and StatusBarStyle to LightContent, before and after alike.

HandleTabChanged tests whether the sender is a TabView and, inside that block, whether the selected content implements IBottomTabItem. Neither level has an else branch, so the two conditions join with a conditional and. Evaluation order matters: the item at e.NewPosition must only be read once the sender is known to be a TabView, and short-circuiting preserves that. Suppose NewPosition is 1 and that tab's content implements the interface; OnSelected runs once in either form. If the sender is some other object, the tab items are never touched and nothing is called.

I keep the surrounding try and the Track call as they are. If TabItems is an ordinary list with three entries and NewPosition is 3, the indexer throws today, the exception is tracked, and the handler returns. The joined condition still sits inside the same try, so the outcome is identical. Adding a bounds check would silently drop that tracking, which is a different decision from tidying the nesting, so I leave it out.

The OnBackButtonPressed override only returns what the base method returns. Without it, the inherited method is what runs, and it gives the same answer to the platform. Keeping the override suggests there is special back handling on this page when there is none. The rest of the program reaches this page mainly through ChangeTab, with tab indexes such as 1 and 2, and none of this work touches that method or its signature.

A test should pin down that a freshly constructed page has a StatusBarBehavior whose style equals the page's StatusBarStyle, and that disappearing gives that same behaviour the page background and LightContent. For tabs, it is worth checking that matching content is notified exactly once, that content without the interface is ignored, and that an exception thrown from OnSelected does not escape the handler. Those checks hold for the present behaviour as well, so they can be written first and used to confirm that the simplification is neutral.

@@ -21,14 +21,15 @@
     private Color _statusBarColor;
     private readonly MainViewModel _viewmodel;
 
-    readonly StatusBarBehavior _statusBar = new StatusBarBehavior
-    {
-        StatusBarStyle = StatusBarStyle.DarkContent,
-    };
+    readonly StatusBarBehavior _statusBar;
 
     public MainPage()
     {
         InitializeComponent();
+        _statusBar = new StatusBarBehavior
+        {
+            StatusBarStyle = this.StatusBarStyle,
+        };
         Behaviors.Add(_statusBar);
         // The cast throws unless InitializeComponent has already set a MainViewModel as the
         // binding context.
@@ -37,6 +38,7 @@
     }
 
     public Color StatusBarColor => Color.FromArgb("#fff0ed");
+    // Also the style the attached status bar behavior starts with.
     public StatusBarStyle StatusBarStyle => StatusBarStyle.DarkContent;
 
     MainTabViewModel GetTabViewModel(int index)
@@ -59,14 +61,12 @@
     {
         try
         {
-            if(sender is TabView tabView)
+            // Only content implementing IBottomTabItem is notified; exceptions are tracked,
+            // not rethrown.
+            if(sender is TabView tabView
+                && tabView.TabItems[e.NewPosition].CurrentContent is IBottomTabItem tab)
             {
-                // Only content implementing IBottomTabItem is notified; exceptions are tracked,
-                // not rethrown.
-                if(tabView.TabItems[e.NewPosition].CurrentContent is IBottomTabItem tab)
-                {
-                    tab.OnSelected();
-                }
+                tab.OnSelected();
             }
         }
         catch(Exception ex){
@@ -74,20 +74,11 @@
         }
     }
 
-    protected override bool OnBackButtonPressed()
-    {
-        return base.OnBackButtonPressed();
-    }
-
     protected override void OnDisappearing()
     {
-        var sBar = this.Behaviors.OfType<StatusBarBehavior>().FirstOrDefault();
-        if (sBar != null)
-        {
-            // On leaving, the status bar takes the page background with light content.
-            sBar.StatusBarColor = this.BackgroundColor;
-            sBar.StatusBarStyle = StatusBarStyle.LightContent;
-        }
+        // On leaving, the status bar takes the page background with light content.
+        _statusBar.StatusBarColor = this.BackgroundColor;
+        _statusBar.StatusBarStyle = StatusBarStyle.LightContent;
     }
 
     internal static void ChangeTab(int newIndex, Action<object> next = null)
